Make paging in the upgrade part grid dependable after a rebuild. Today, when no part is left to show, the current page becomes -1 and stays there once parts return. A rebuild also switches every page on, and page turns only switch off some of them, so far-off pages stay live. An empty grid should rest on page 0. After any rebuild or page turn, only the current page and its direct neighbours should be active. The rule for which parts are shown should exist once, so page count and filled slots cannot drift apart.

The grid's paging state is spread over several spots that each keep a part of it. The rebuild decides how many pages exist and pulls the current page back if it lies too far out, each page build switches its own page on, and the drag handler moves the page number and toggles two pages by index. Each spot works alone, but together they do not hold a simple promise about which page is current and which pages are live.

The plainest fault is in the rebuild. It computes page_count from the visible parts, and if page is at or above that number it sets page to page_count - 1. With nothing visible, page_count is 0, so page becomes -1. The lookup for that index then throws a UnityException, which an empty catch swallows. The comment above the block says as much, so the case is known but only silenced.

What matters is what happens next. Suppose every part is equipped, and later five parts become visible again. page_count is 1, the test -1 >= 1 is false, and page stays at -1 although page 0 now exists. A turn past the threshold happens to repair it, since forward gives 0 and backward is reset to 0. A drag below the threshold changes nothing, and the re-centring that follows then probably asks for child -1. With my clamp, page is 0 after the empty rebuild and is still 0 when the five parts arrive.

The forward branch can produce the same value by itself. Its page count is limited to the number of page children, so with no children it is 0, page + 1 is at or above -1, and page is set to -1. The limit therefore has to sit in one place that never goes below 0, used by both the drag and the rebuild. Mending only the rebuild would leave the second way in.

The other weakness is which pages are active. The drag code clearly wants a moving window: it deactivates the page two steps behind and activates the next one ahead. But BuildPage ends by activating its page unconditionally, so each rebuild turns all of them on, and the drag code only ever touches two indexes per turn.

Take 60 visible parts, which is five pages, with page at 0. After a rebuild all five are active. Turning to page 1 looks at index -1, does nothing there, and activates page 2, which is already on. Pages 3 and 4 remain active throughout. Going on to page 2 switches off page 0, yet page 4 is still live. Under the new lines the rebuild leaves pages 0 and 1 active, turning to page 1 leaves 0, 1 and 2, and arriving at page 4 leaves 3 and 4.

I considered keeping the incremental toggling and adding a cleanup pass at the end of the rebuild. That keeps two descriptions of the window, and the toggling is only right if the state before it was right. Stating the window as a rule, distance from page of at most one, and applying it to every child after a turn does not depend on history. There is one child per twelve visible parts, so the loop is short.

For the rebuild I apply the same rule where BuildPage sets the active state, instead of activating everything and then shutting most of it. That works because flushGridVal settles page before it builds any page, so each page can already tell whether it is near. An existing page that is out of range is simply switched off, with its slots already filled for when the user gets there.

Arriving at the last page is a small deliberate difference. The present forward branch clamps there and leaves the active set alone, so the page two behind stays on. The new rule switches it off, and turning back brings it on again because it is then a direct neighbour. The first page behaves the same way in the other direction, so the two ends now match.

The drag branches also derive a page count from count, which includes equipped and level 0 parts, and then cut it down to the number of children. With 30 parts added and 18 of them equipped, count gives 3 and the cut gives 1. Since a finished rebuild leaves exactly one child per page, the children alone answer the question, and I take the number from there. I leave the count field itself in place as the total of added parts, because other code in the program compares a grid's count with zero; whether that is this grid still has to be checked.

The visibility rule is written out twice, once where slots are filled and once where parts are counted, with a comment warning that the two must agree. If someone adds a condition to one and forgets the other, the grid gets an empty trailing page or drops parts off the end. One predicate used by both removes the need for the warning. It keeps the same two tests in the same order, so the same parts are shown in the same slots.

The re-centring after a shrink stays for the case it was meant for. If page is 4 and the list falls to two pages, page becomes 1 and the panel springs to child 1, as now. When nothing is visible I do not centre at all, which matches today's result, where the failed lookup skips it. I check that the child exists instead of catching the exception, because the catch would also hide an unrelated UnityException. The old child may be inactive at that moment, but centring needs only its position.

Callers keep their sequence of Clear, AddItem and flushGridVal or Save, and an item can still ask its grid to rebuild after it changes. They will notice two things: page reads 0 instead of -1 on an empty grid, and distant pages are inactive after a rebuild. Code that looks for components only on active objects would miss those pages, and a component on a fresh distant page may start only when the user approaches. I expect neither to matter, since drags already deactivate pages, but the item component is worth checking.

Tests should pin page at 0 after a rebuild with only equipped or level 0 parts, and still at 0 once parts return. With five pages, they should check the active set after a rebuild on page 0, after turns to the middle, and at both ends. A shrink from five pages to two while on page 4 should end on page 1 with both pages active. An exact multiple of twelve is a useful boundary too: 24 visible parts must give two pages, with both filled.

@@ -24,8 +24,8 @@
     public int nextPageThreshold = 50;
     public int page;
     /// <summary>
-    /// Counts every added part, including equipped or level 0 ones that BuildPage skips; paging
-    /// clamps its page count to the pages flushGridVal built.
+    /// Counts every added part, including equipped or level 0 ones that never fill a slot. It does
+    /// not tell how many pages exist; paging takes that from the page children.
     /// </summary>
     private int count = 0;
     private UIScrollView mScrollView;
@@ -63,10 +63,10 @@
         }
     }
     /// <summary>
-    /// A positive drag delta goes back one page and a negative one goes forward. The page two steps
-    /// behind the move is deactivated and the next one ahead is activated. For example, with count
-    /// 30 the page count is 2 + 1 = 3. Moving forward from page 0 to 1 deactivates nothing (index
-    /// -1) and activates page 2.
+    /// A positive drag delta goes back one page and a negative one goes forward. TurnPage keeps the
+    /// move inside the built pages and leaves only the pages around the new one active. For
+    /// example, 30 visible parts give 2 + 1 = 3 pages. Moving forward from page 0 to 1 activates
+    /// page 2, and moving on to page 2 deactivates page 0.
     /// </summary>
     public void DoPage()
     {
@@ -94,49 +94,12 @@
                 }
                 if (dis > (float)this.nextPageThreshold)
                 {
-                    page--;
-                    if (page < 0)
-                        page = 0;
-                    else
-                    {
-                        // The page count rounds up and is clamped to the existing page children,
-                        // because count also includes parts BuildPage skips.
-                        int pagecount = (count / PAGE_COUNT) + (count % PAGE_COUNT == 0 ? 0 : 1);
-                        pagecount = Mathf.Min(pagecount, transform.childCount);
-                        int index = page + 2;
-                        if (index <= (pagecount - 1))
-                        {
-                            transform.GetChild(index).gameObject.SetActive(false);
-                        }
-                        index = page - 1;
-                        if (index >= 0)
-                        {
-                            transform.GetChild(index).gameObject.SetActive(true);
-                        }
-                    }
+                    TurnPage(-1);
                     Debug.Log("last page:" + page);
                 }
                 else if (dis < (float)(-nextPageThreshold))
                 {
-                    page++;
-                    int pagecount = (count / PAGE_COUNT) + (count % PAGE_COUNT == 0 ? 0 : 1);
-                    pagecount = Mathf.Min(pagecount, transform.childCount);
-                    // Reaching the last page clamps page without changing which pages are active.
-                    if (page >= pagecount - 1)
-                        page = pagecount - 1;
-                    else
-                    {
-                        int index = page - 2;
-                        if (index >= 0)
-                        {
-                            transform.GetChild(index).gameObject.SetActive(false);
-                        }
-                        index = page + 1;
-                        if (index <= pagecount - 1)
-                        {
-                            transform.GetChild(index).gameObject.SetActive(true);
-                        }
-                    }
+                    TurnPage(1);
                     Debug.Log("next page:" + page);
                 }
                 else
@@ -152,6 +115,46 @@
 
             }
         }
+    }
+    /// <summary>
+    /// Moves page by step, held within the page children that flushGridVal built, and then applies
+    /// the active window to every page. At either end page stays where it is.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        page = ClampPage(page + step, transform.childCount);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(IsPageNear(i));
+        }
+    }
+    /// <summary>
+    /// Holds a page index between 0 and the last of pageCount pages. Without any pages the result
+    /// is 0, never -1.
+    /// </summary>
+    private static int ClampPage(int wanted, int pageCount)
+    {
+        return Mathf.Clamp(wanted, 0, Mathf.Max(0, pageCount - 1));
+    }
+    /// <summary>
+    /// Only the current page and its direct neighbours are active, so a drag always has the next
+    /// page ready on both sides.
+    /// </summary>
+    private bool IsPageNear(int index)
+    {
+        return Mathf.Abs(index - page) <= 1;
+    }
+    /// <summary>
+    /// Whether a part takes a slot: it is not equipped and its level is not 0. flushGridVal counts
+    /// with this rule and BuildPage fills slots with it, so the two always agree.
+    /// </summary>
+    private static bool IsVisible(AccEntity ae)
+    {
+        if (ae.m_equiped)
+        {
+            return false;
+        }
+        return AccEntity.getLevel(ae.m_realacc) != 0;
     }
     /// <summary>
     /// Converts the target and the panel centre into the panel's local space and springs the panel
@@ -210,11 +213,7 @@
         {
             foreach(KeyValuePair<int,AccEntity> kvp2 in kvp.Value)
             {
-                if (kvp2.Value.m_equiped)
-                {
-                    continue;
-                }
-                if (AccEntity.getLevel(kvp2.Value.m_realacc)==0)
+                if (!IsVisible(kvp2.Value))
                 {
                     continue;
                 }
@@ -273,7 +272,8 @@
             panelip.Find("new").GetComponent<UILabel>().gameObject.SetActive(false);
             FuckUtils.FetchControl<UISlider>(panelip, "pb").gameObject.SetActive(false);
         }
-        parent.SetActive(true);
+        // flushGridVal settles page before it builds, so a page can tell here whether it is near.
+        parent.SetActive(IsPageNear(_page));
     }
     /// <summary>
     /// Resets the data for a fresh fill. Page children remain until flushGridVal removes them.
@@ -297,8 +297,8 @@
         count++;
     }
     /// <summary>
-    /// Rebuilds every page from carparts. The visibility rules here must match BuildPage's, or
-    /// page_count and the filled slots disagree.
+    /// Rebuilds every page from carparts. Afterwards there is one child per page, page is a valid
+    /// index (0 when the grid is empty), and only the pages around it are active.
     /// </summary>
     public void flushGridVal()
     {
@@ -307,15 +307,10 @@
         {
             foreach (KeyValuePair<int, AccEntity> kvp2 in kvp.Value)
             {
-                if (kvp2.Value.m_equiped)
-                {
-                    continue;
-                }
-                if (AccEntity.getLevel(kvp2.Value.m_realacc)==0)
-                {
-                    continue;
-                }
-                s++;
+                if (IsVisible(kvp2.Value))
+                {
+                    s++;
+                }
             }
         }
         // With no visible parts, the grid deactivates itself and the NoneTip is shown instead.
@@ -331,19 +326,15 @@
         }
         int page_count = s / PAGE_COUNT + (s % PAGE_COUNT == 0 ? 0 : 1);
         // If the list shrank below the current page, page moves to the last page and the panel
-        // re-centres. When s is 0, page becomes -1 and the UnityException that GetChild throws for
-        // that index is swallowed.
-        if (page >= page_count)
-        {
-            page = page_count - 1;
-            try
-            {
-                Transform arg = transform.GetChild(page);
-                CenterOn(arg, panelCenter);
-            }
-            catch (UnityException)
-            {
-
+        // re-centres. When s is 0, page goes to 0 and nothing is centred, so paging works again as
+        // soon as parts return.
+        int validPage = ClampPage(page, page_count);
+        if (validPage != page)
+        {
+            page = validPage;
+            if (page_count > 0 && page < transform.childCount)
+            {
+                CenterOn(transform.GetChild(page), panelCenter);
             }
         }
         for (int i = 0; i < page_count; i++)
